The power exchange panel shows the power an exchange would give and a tip with the current power and the upper limit, but players must add these up themselves to see where they would end, and nothing warns that an exchange would overshoot the limit. Let the panel optionally show the resulting power against the limit, as a label, a fill bar or both, with a distinct, configurable colour when the result goes over. It should disappear when exchanging is unavailable, power is already full, or an exchange has just succeeded. Panels without these elements must behave as they do today.

InitPowerExchangeData receives the three numbers that matter for the decision: the upper limit, the current power and the power the exchange gives. At present it writes the gain into powerCount and formats the current power and the limit into exchangeTipTxt, and the numbers go no further. The player gets the parts of a sum and never the sum.

With a current power of 3, a limit of 10 and a gain of 5, powerCount reads "5" and the tip template is filled with 3 and 10. With a gain of 20 the only difference is that powerCount reads "20". Nothing on the panel separates an exchange that fits from one that lands far above the limit, although the method holds everything needed to tell them apart.

I want a preview of the result, made of two optional elements: a Text that reads result over limit, and an Image used as a fill bar. In the first example the label becomes "8/10" and the bar fills to 0.8 in the normal colour. In the second the label becomes "23/10", the bar is full, and both take the over-limit colour. The existing two texts are set exactly as before in both cases.

An obvious alternative is to put the result into the existing tip. That template comes from the multilingual table under a fixed id and takes two arguments, so a third number would mean changing the table for every language. Appending text in code would put untranslated wording beside translated wording. Two numbers and a slash need no translation, so a separate label avoids the matter.

The other choice is what to show when the sum exceeds the limit. Capping the label at the limit would suggest that the surplus is lost, while the server probably decides that and these lines do not settle it. I show the plain sum and use colour as the warning, which holds as arithmetic either way. Only the bar is clamped, because a fill cannot go past full. Reaching the limit exactly, say 3 plus 7 against 10, is not over it and keeps the normal colour.

The preview also depends on whether an exchange may be made at all, and that arrives through a different call, IsExchange. PhysicalPowerNode makes that call, but I do not want the preview to rely on whether it comes before or after InitPowerExchangeData. So both methods store what they are given and then call one shared refresh that works from the stored state. Until both have run, either the gain is zero or the permission is false, and the preview stays hidden.

There are three reasons to hide it. If the exchange is refused, the done button has replaced the exchange button and a projected result would promise something unavailable. If no positive gain is known, there is nothing to add. If the current power is already at or above the limit, the preview has no useful room to describe; PhysicalPowerNode already switches off the cost and power counts according to its own maxFlag, so hiding the preview there fits the way the panel is treated. The last condition also keeps the bar's division safe, since a non-negative current power below the limit means the limit is positive.

A successful exchange makes the stored numbers stale. PowerExchangeResult requests the user's power again, and the fresh values probably come back through InitPowerExchangeData, but until then a preview built on the old current power would be wrong. I therefore zero the stored gain and refresh before that request goes out, which hides the preview until new numbers arrive. Doing it before the request means that no reply, however quickly handled, can have its data wiped afterwards. On failure I leave the state alone, because nothing has been gained.

Compatibility rests on the new elements being optional. Both are public fields like the others on this component, so a prefab that does not assign them leaves them empty, and the refresh checks each one separately before touching it. A panel may have only the label, only the bar, or neither, and with neither the new code changes nothing visible. The signatures of InitPowerExchangeData, IsExchange and PowerExchangeResult stay as they are, so the calls PhysicalPowerNode makes to the latter two need no change.

The colours are public fields too, with white and red as defaults. I considered remembering the label's own colour in Awake as the normal one, but Unity delays Awake on an inactive object until it is activated. If the numbers came in first, the over-limit colour could already be on the label when Awake read it. Explicit colours avoid that ordering trap and let whoever lays out the panel pick something that suits the background.

One thing has to be done on the prefab rather than in code: the bar's Image needs its type set to Filled, otherwise fillAmount has no visible effect. The label and bar also have to be assigned in the inspector. The description at the top of the class should mention the preview and when it is hidden, because that behaviour is not obvious from the field names alone.

A test should call InitPowerExchangeData with limit 10, current 3 and gain 5, then IsExchange with true, and expect "8/10", a fill of 0.8 and the normal colour; the opposite call order should give the same. A gain of 7 pins the boundary at "10/10" in the normal colour, and a gain of 20 pins "23/10" with a full bar in the over-limit colour. It should also check that the preview hides for a current power of 10, after IsExchange with false and after a successful result, that it returns once new numbers arrive, and that leaving either field or both unassigned causes no error.

@@ -4,6 +4,8 @@
  * opens a choose tip built from the shown cost, item name and power. Confirming that tip sends the
  * exchange request through PhysicalPowerNode. The result is handled in PowerExchangeResult, which
  * on success requests the user's power again and shows a tip.
+ * An optional preview, a label and a fill bar, shows the power the user would have after the
+ * exchange against the upper limit. It is hidden while there is no useful exchange to preview.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,29 @@
     /// </summary>
     string costItemName;
 
+    /// <summary>
+    /// 兑换后体力预览文本（可选）
+    /// </summary>
+    public Text powerPreviewTxt;
+    /// <summary>
+    /// 兑换后体力预览进度条（可选，Image 类型需为 Filled）
+    /// </summary>
+    public Image powerPreviewBar;
+    /// <summary>
+    /// 预览未超出上限时的颜色
+    /// </summary>
+    public Color previewNormalColor = Color.white;
+    /// <summary>
+    /// 预览超出上限时的颜色
+    /// </summary>
+    public Color previewOverLimitColor = Color.red;
+
+    // Last values received, kept because they arrive through separate calls.
+    int previewUpLimit;
+    int previewCurrentPower;
+    int previewPowerNum;
+    bool canExchange;
+
     private void Awake()
     {
         UGUIEventListener.Get(closeBtn).onClick = CloseBtnClick;
@@ -51,6 +76,11 @@
         // The template takes current power as {0} and the upper limit as {1}; for example, 3 and
         // 10 fill them in that order.
         exchangeTipTxt.text = string.Format(msg, currentPower, upLimit);
+
+        previewUpLimit = upLimit;
+        previewCurrentPower = currentPower;
+        previewPowerNum = powerNum;
+        RefreshPowerPreview();
     }
 
     /// <summary>
@@ -71,6 +101,8 @@
     {
         exchangePowerBtn.SetActive(isExchangePower);
         doneExchangeBtn.SetActive(!isExchangePower);
+        canExchange = isExchangePower;
+        RefreshPowerPreview();
         // When exchange is not allowed, the done button replaces the exchange button and an alert
         // tip opens at once.
         if (isExchangePower == false)
@@ -78,6 +110,36 @@
             TipManager.Instance.OpenTip(TipType.AlertTip, MultilingualManager.Instance.GetTextDescribeFromId("450700016"));
         }
 
+    }
+
+    /// <summary>
+    /// 刷新兑换后的体力预览
+    /// </summary>
+    private void RefreshPowerPreview()
+    {
+        // Nothing to preview when the exchange is refused, when no gain is known, or when the
+        // power already stands at the limit.
+        bool showPreview = canExchange && previewPowerNum > 0 && previewCurrentPower < previewUpLimit;
+        if (powerPreviewTxt)
+            powerPreviewTxt.gameObject.SetActive(showPreview);
+        if (powerPreviewBar)
+            powerPreviewBar.gameObject.SetActive(showPreview);
+        if (!showPreview)
+            return;
+
+        // The label shows the plain sum even above the limit; the colour marks the surplus.
+        int powerAfter = previewCurrentPower + previewPowerNum;
+        Color previewColor = powerAfter > previewUpLimit ? previewOverLimitColor : previewNormalColor;
+        if (powerPreviewTxt)
+        {
+            powerPreviewTxt.text = powerAfter + "/" + previewUpLimit;
+            powerPreviewTxt.color = previewColor;
+        }
+        if (powerPreviewBar)
+        {
+            powerPreviewBar.fillAmount = Mathf.Clamp01((float)powerAfter / previewUpLimit);
+            powerPreviewBar.color = previewColor;
+        }
     }
 
     /// <summary>
@@ -132,6 +194,10 @@
 
         if (isSuccess)
         {
+            // The previewed numbers are out of date now, so the preview stays hidden until
+            // InitPowerExchangeData brings new ones.
+            previewPowerNum = 0;
+            RefreshPowerPreview();
             // Success requests the user's power again so the shown value is refreshed; failure is
             // only logged.
             MessageProcessor.SendMessage(ProtoId.GET_USER_POWER_C2S);
